SendClear and SendValue each declare an unassigned payload and then fill it in two branches that repeat the whole DataOutPayloadBase initializer, although only the byte array differs. This makes the CRC and non-CRC frames hard to compare. The frames sent must not change.

Both send methods build their frame the same way. They declare `DataOutPayloadBase dataOutPayload;` and then branch on `IsCRC16`. Each branch creates a new `DataOutPayloadBase` with its own object initializer. The branches differ only in the `Bytes` array: the count byte (0x05 or 0x03 for a clear, 0x06 or 0x04 for a value) and whether the two CRC bytes are appended. Everything else repeats. Both methods also carry leftover blank lines inside the braces. Because the payload is assigned in two places, a reader has to check both branches to confirm that header bytes and body bytes match. Anyone changing the payload type or adding a property to it has to do it twice in each method.

The clearer idiom is to initialize the payload once, at its declaration, and let a conditional expression pick the byte array. The CRC and non-CRC arrays then sit on neighbouring lines, which shows directly that they differ only in the count byte and the trailing CRC bytes. I thought about building the array from a shared body plus an optional CRC suffix. That would mean extra array copying or a new collection import, and it would hide the literal frame layout, which the column comments in SendClear exist to document. I keep those comments and place each one above its array in the conditional. I also keep the explicit `DataOutPayloadBase` type, since the file spells out types elsewhere.

The bytes stay exactly the same in every case. The CRC is still computed before the choice, as the existing comment says. The wrapper and the `Publish` call that follow are untouched. A test should pin the full byte sequence for both flag states in both methods.

For example, with FrameHeader 0x5AA5 and IsCRC16 false, SendClear produces 5A A5 03 80 EB 55 today and after the change. For SendValue with value 1000.4, channel 1 and IsCRC16 false, both versions produce 5A A5 04 84 01 03 E8. With IsCRC16 true, both versions produce the same array with count byte 0x06, followed by the CRC high and low bytes computed over 84 01 03 E8.

@@ -114,27 +114,16 @@
             // CRC bytes are appended high byte first.
             byte CRC16_DataMSB1 = (byte)((CRC16_Data1 & 0xFF00) >> 8);
             byte CRC16_DataLSB1 = (byte)((CRC16_Data1 & 0x00FF));
-            DataOutPayloadBase dataOutPayload;
             // The third byte equals the number of bytes after it: 3 for the bare body, 5 once the
             // two CRC bytes are added.
-            if (IsCRC16)
-            {
-
-                dataOutPayload = new DataOutPayloadBase
-                {
+            DataOutPayloadBase dataOutPayload = new DataOutPayloadBase
+            {
+                Bytes = IsCRC16
                     //                         C.H1   C.H2    ID   US     CLR    CRC.H     CRC.L
-                    Bytes = new byte[] {FH1, FH2, 0x05, 0x80, 0XEB, 0X55, CRC16_DataMSB1, CRC16_DataLSB1}
-                };
-            }
-            else
-            {
-
-                dataOutPayload = new DataOutPayloadBase
-                {
-                    //                         C.H1   C.H2    ID   US   CLR    
-                    Bytes = new byte[] { FH1, FH2, 0x03, 0x80, 0XEB, 0X55 }
-                };
-            }
+                    ? new byte[] { FH1, FH2, 0x05, 0x80, 0XEB, 0X55, CRC16_DataMSB1, CRC16_DataLSB1 }
+                    //                         C.H1   C.H2    ID   US   CLR
+                    : new byte[] { FH1, FH2, 0x03, 0x80, 0XEB, 0X55 }
+            };
 
             // Raised on the IDataOutPayload event; with no subscriber attached the frame goes
             // nowhere.
@@ -165,22 +154,12 @@
             int CRC16_Data1 = AdStandardProtocol.ErrorChecking.CalculateCrc16(new byte[] { 0x84, Ch, data1, data2});
             byte CRC16_DataMSB1 = (byte)((CRC16_Data1 & 0xFF00) >> 8);
             byte CRC16_DataLSB1 = (byte)((CRC16_Data1 & 0x00FF));
-            DataOutPayloadBase dataOutPayload;
-            if (IsCRC16)
-            {
-                dataOutPayload = new DataOutPayloadBase
-                {
-                    Bytes = new byte[] { FH1, FH2, 0x06, 0x84, Ch, data1, data2, CRC16_DataMSB1, CRC16_DataLSB1 }
-                };
-            }
-            else
-            {
-
-                dataOutPayload = new DataOutPayloadBase
-                {
-                    Bytes = new byte[] { FH1, FH2, 0x04, 0x84, Ch, data1, data2}
-                };
-            }
+            DataOutPayloadBase dataOutPayload = new DataOutPayloadBase
+            {
+                Bytes = IsCRC16
+                    ? new byte[] { FH1, FH2, 0x06, 0x84, Ch, data1, data2, CRC16_DataMSB1, CRC16_DataLSB1 }
+                    : new byte[] { FH1, FH2, 0x04, 0x84, Ch, data1, data2 }
+            };
 
             BrokerPayloadWrapperBase<IDataOutPayload> payloadWrapper = new BrokerPayloadWrapperBase<IDataOutPayload>
             {
